A collapsible row in the date range table can only be opened or closed with a mouse. Its header cell cannot receive keyboard focus, and nothing tells a screen reader that the row expands or which state it is in. Header cells of rows that cannot collapse still react to clicks and report a change. We want collapsible rows to be operable by keyboard and to expose their current state, always in step with the chevron. Rows that cannot collapse should be plain, inert row headers. Clicking anywhere in a collapsible header cell must keep working.

The header cell is a `th` with an `onclick` callback and nothing else that makes it interactive. A `th` is not in the tab order, so a keyboard user never lands on it, and a screen reader has no reason to present it as something that can be operated. The only sign that a row opens and closes is the chevron, a `span` whose whole meaning sits in its icon class. Anyone who does not see the icon or does not use a pointer is shut out of the feature.

The second problem is in the same lines. The callback is attached regardless of `CanCollapse`, and the comment in `ToggleSubRows` says so openly. Take a row with `CanCollapse` false and `IsCollapsed` false. It has no chevron and uses the light text class, yet a click sets `IsCollapsed` to true and, when a delegate is bound, tells the parent so. If I make the header announce itself as a control, I have to settle which headers really are controls, and this one is not.

The third point is about state. `ToggleSubRows` flips `IsCollapsed` but leaves `collapseClass` as it is, since that is only derived in `GenerateData`. With `CanCollapse` true and `IsCollapsed` false, the class is `fa-chevron-up`. After a click with no bound parent, `IsCollapsed` is true while the class is still `fa-chevron-up`. With two-way binding the parent's new value probably corrects this straight away. An announced state that can lag behind is worse than none, though, so I want both derived together at the moment of the flip.

For the keyboard part, the obvious alternative is to put `tabindex`, a button role and a keydown handler on the cell or on the wrapper `div`. I decide against it. Space scrolls the page unless its default action is suppressed, and Blazor's prevent-default attribute applies to the event as a whole, not to one key, so suppressing it would also swallow Tab and trap the focus. On top of that, the title is an arbitrary fragment. If it ever holds an input, its key presses would bubble up and toggle the row.

A native `button` avoids all of this. The browser puts it in the tab order, turns Enter and Space into a click and handles scrolling itself. That click bubbles to the `th`, so the existing callback on the cell serves mouse and keyboard alike and I need no second handler. It matters that the button gets no `onclick` of its own: with one on both elements, a single activation would flip the value twice and appear to do nothing.

The next question is what the button should wrap. Wrapping the chevron and the title together looks natural, but a button may only contain phrasing content, and `TitleRenderFragment` can be anything a caller supplies. I therefore put only the chevron inside it and leave the title where it is in the wrapper. That leaves an icon-only button, which needs a name. I point `aria-labelledby` at the wrapper `div`, which contains the title text, and mark the chevron `aria-hidden` so the icon glyph adds nothing to the name.

That reference needs an id, and one page probably holds many of these headers, so the id has to be unique per instance. A `Guid` in a readonly field does that and stays stable over the life of the component. I prefer referencing the wrapper to adding a new `span` around the title, because an extra element between the wrapper and the fragment could disturb the layout. The cost is that some screen readers may speak the title twice when they read the whole cell, once for the button and once for the text. I accept that over an unnamed control.

The expanded state goes out as `aria-expanded`, and its value has to be the text "true" or "false". Passing a bool to `AddAttribute` would not work: Blazor renders true as an attribute without a value and omits false altogether, so a collapsed row would lose its state entirely. I derive a string next to `collapseClass` in `GenerateData`. For `IsCollapsed` false that gives `fa-chevron-up` with "true", and for `IsCollapsed` true it gives `fa-chevron-down` with "false".

In `ToggleSubRows` I then copy the flipped value into the private `isCollapsed` field and call `GenerateData` before the callback is considered. In the example above, the unbound row now ends up with `fa-chevron-down` and "false" right after the click. Updating the private copy matters because it is what the parameter comparison works against. If a parent refuses the change and passes the old value back, that value now differs from the copy, so the derived values are computed again and the header returns to the parent's state.

For a row that cannot collapse, I attach no callback and render no button or id. The visible content stays the wrapper and the title. This is a change a caller could notice, as `IsCollapsedChanged` no longer fires for such a row. `STDateRangeRow` opens this component, and it still has to be checked that it does not lean on that notification for anything else. I doubt it, since there is nothing to collapse. Every header also gets `scope="row"`, which states plainly what the cell is.

There are a few smaller matters. The button needs `type="button"`, or it would submit any form the table is placed in. Its default look has to be reset so that only the chevron shows, and I do that inline because the component should not depend on a stylesheet rule that may not exist yet. I leave the outline untouched, as it is the focus indicator. The chevron `span` is no longer a direct child of the wrapper, so any child selector that gives it spacing needs a look.

Tests should render a collapsible header in both states and pin the chevron class together with the `aria-expanded` text, and check that `aria-labelledby` matches the wrapper's id and differs between two instances. One click on the cell and one on the button should each report exactly one change. An unbound header should change its chevron after a click. A header with `CanCollapse` false should have no button and no click callback. Bubbling from a real key press is best confirmed in a browser, since a component test probably only simulates it.

@@ -1,9 +1,12 @@
 /*
- * Renders a row's header cell as a clickable th. The cell is indented by level, uses bold or light
- * text depending on whether the row can collapse, and shows an optional chevron before the title
- * fragment. Clicking flips IsCollapsed and reports the new value through IsCollapsedChanged for
- * two-way binding. The derived classes and padding are recomputed only when one of the compared
- * parameters changes. STDateRangeRowHeaderDefaultTemplate renders just a title string.
+ * Renders a row's header cell as a th. The cell is indented by level and uses bold or light text
+ * depending on whether the row can collapse. A row that can collapse also gets a chevron button
+ * before the title fragment, which makes the row reachable by keyboard and carries the expanded
+ * state for assistive technology. Clicking such a cell, or activating its button, flips IsCollapsed
+ * and reports the new value through IsCollapsedChanged for two-way binding. A row that cannot
+ * collapse does not react to clicks. The derived values are recomputed only when one of the
+ * compared parameters changes or the row is toggled. STDateRangeRowHeaderDefaultTemplate renders
+ * just a title string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +21,10 @@
     [Parameter]
     public bool IsCollapsed { get; set; }
 
+    /// <summary>
+    /// Whether the row can be toggled. When false, the header is a plain cell without a button and
+    /// IsCollapsedChanged is never raised.
+    /// </summary>
     [Parameter]
     public bool CanCollapse { get; set; }
 
@@ -27,7 +34,16 @@
     [Parameter]
     public int Level { get; set; }
 
+    // Resets the browser's own button look so that only the chevron shows. The outline is left alone
+    // because it is the keyboard focus indicator.
+    private const string ToggleButtonStyle =
+        "margin: 0; padding: 0; border: 0; background: none; color: inherit; font: inherit; cursor: pointer";
+
+    // Unique per instance, because one page can hold many row headers.
+    private readonly string titleWrapperId = $"st-daterange-row-title-{Guid.NewGuid():N}";
+
     private string collapseClass = "";
+    private string expandedState = "";
     private string textClass = "";
     private string paddingStyle = "";
     private RenderFragment? titleRenderFragment;
@@ -59,6 +75,8 @@
     {
         // The chevron points down while the row is collapsed and up while it is expanded.
         collapseClass = IsCollapsed ? "fa-chevron-down" : "fa-chevron-up";
+        // aria-expanded needs the literal text. A bool would be rendered without a value or left out.
+        expandedState = IsCollapsed ? "false" : "true";
         textClass = CanCollapse ? "st-daterange-table-body-cell-bold-text" : "st-daterange-table-body-cell-light-text";
         // For example, Level 2 gives "padding-left: calc( 2 * 1rem + 2 * 1rem )", which is 4rem.
         // Level 0 gives no padding.
@@ -67,9 +85,12 @@
 
     private async Task ToggleSubRows()
     {
-        // The click handler is attached whether or not CanCollapse is set. The local flip is
-        // overwritten by the parent's value at the next OnParametersSet.
+        // Only attached while CanCollapse is set. The local flip is overwritten by the parent's
+        // value at the next OnParametersSet. The derived values are refreshed here as well, so the
+        // chevron and the announced state follow the flip even when no parent passes a new value.
         IsCollapsed = !IsCollapsed;
+        isCollapsed = IsCollapsed;
+        GenerateData();
 
         if (IsCollapsedChanged.HasDelegate)
         {
@@ -77,23 +98,46 @@
         }
     }
 
+    // Uses the sequence numbers 8 to 15 of BuildRenderTree.
+    private void BuildToggleButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(8, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "style", ToggleButtonStyle);
+        builder.AddAttribute(11, "aria-expanded", expandedState);
+        builder.AddAttribute(12, "aria-labelledby", titleWrapperId);
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "class", "fa-solid " + collapseClass);
+        builder.AddAttribute(15, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "th");
-        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSubRows));
-        builder.AddAttribute(2, "class", "st-daterange-table-body-cell " + textClass);
-        builder.AddAttribute(3, "style", paddingStyle);
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "st-daterange-table-body-row-title-wrapper");
+        builder.AddAttribute(1, "scope", "row");
 
         if (CanCollapse)
         {
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "fa-solid " + collapseClass);
-            builder.CloseElement();
+            // One handler covers the whole cell. The button has none of its own: its click, including
+            // the one the browser raises for Enter and Space, bubbles up to this one.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSubRows));
         }
 
-        builder.AddContent(8, TitleRenderFragment);
+        builder.AddAttribute(3, "class", "st-daterange-table-body-cell " + textClass);
+        builder.AddAttribute(4, "style", paddingStyle);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "st-daterange-table-body-row-title-wrapper");
+
+        if (CanCollapse)
+        {
+            builder.AddAttribute(7, "id", titleWrapperId);
+            BuildToggleButton(builder);
+        }
+
+        builder.AddContent(16, TitleRenderFragment);
         builder.CloseElement();
         builder.CloseElement();
     }
